Creating or updating a department with an empty, whitespace-only or missing DescDepartamento is accepted today. The mapping quietly copies the blank value into Descricao. The mistake then surfaces later and far from its cause, or a department is saved with no usable description. Both the create and the update mapping should reject a blank description right away, with a clear message that names the field and the operation. Valid descriptions must keep mapping exactly as they do now.

Both DTO-to-entity maps in the profile rename DescDepartamento to Descricao with a plain `MapFrom(src => src.DescDepartamento)`. Nothing checks the value. A request carrying null, an empty string or only spaces produces a Departamento whose Descricao is that blank value. On update it is worse: if the update DTO is probably mapped onto an existing entity, a blank description overwrites a good one. Any failure comes later, probably at persistence, with an error that no longer points at DescDepartamento. The description is the only data this profile renames, so the profile is a natural place to state that it is required.

I want the check inside the same member configuration that already handles the rename. That keeps the rule next to the mapping it guards. I will add a small private static method to the profile that takes the description and the operation name. It throws an ArgumentException whose message names DescDepartamento and says whether a create or an update was being mapped, and otherwise returns the value unchanged. Returning the value untouched matters: a valid description such as "Financeiro" must still arrive in Descricao exactly as sent, without trimming or normalising, so valid inputs behave as before. Because the helper is a plain method call inside the existing `src =>` expression, the `MapFrom` style the file already uses stays the same, and I avoid a custom resolver class.

I considered a condition or precondition on the member, which would only skip the assignment. A skipped assignment hides the problem instead of reporting it, and on create it still leaves Descricao empty. Relying on validation elsewhere in the DTOs is also weaker, because the map is the last point where the description passes through before reaching the entity. The read map from Departamento to ReadDepartamentoDto stays unchecked. Rejecting stored data while reading would break listings instead of protecting them.

Some details. AutoMapper probably wraps exceptions thrown during a map in its own mapping exception. Callers then see our ArgumentException as the inner exception, and its message is what they should log or return. The check uses `string.IsNullOrWhiteSpace`, so null, "" and "   " are all rejected, while "  RH  " passes and is kept as is. The Ativo members are not touched: create still forces true and update still copies the request's Ativo. ArgumentException needs `using System;`, so that import comes with the change. The class summary gains a sentence that blank descriptions are refused.

As an example, take a CreateDepartamentoDto with DescDepartamento = "Financeiro". Today it gives Descricao "Financeiro" and Ativo true, and after the change it gives exactly the same. With DescDepartamento = "   ", today it gives Descricao "   " and Ativo true. After the change, mapping fails with "A descrição do departamento (DescDepartamento) é obrigatória para criar um departamento." An UpdateDepartamentoDto with DescDepartamento = null currently maps Descricao to null. Now it fails with the same message, ending in "para atualizar um departamento.".

Tests should pin down four things. Valid descriptions round-trip unchanged for both maps. Null, empty and whitespace-only descriptions throw for both create and update, with the inner exception an ArgumentException naming the right operation. Ativo still comes out true on create and mirrors the request on update. A configuration validation test for the profile should also still pass.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Department profile: creation forces Ativo to true, updates copy Ativo from the request, and
-    /// every map renames Descricao to and from DescDepartamento.
+    /// every map renames Descricao to and from DescDepartamento. Create and update maps refuse a
+    /// null, empty or whitespace-only DescDepartamento with an ArgumentException.
     /// </summary>
     public class DepartamentoProfile : Profile
     {
@@ -30,7 +32,7 @@
                 // o nome da propriedade do ResultDepartamentoDto (que por padrão seria Departamento).
 
                 .ForMember(dest => dest.Descricao, opt => opt.MapFrom(
-                                        src => src.DescDepartamento))
+                                        src => ExigirDescricao(src.DescDepartamento, "criar")))
 
                 .ForMember(dest => dest.Ativo, opt => opt.MapFrom(
                                          src => true));
@@ -43,11 +45,25 @@
                 // o nome da propriedade do ResultDepartamentoDto (que por padrão seria Departamento).
 
                 .ForMember(dest => dest.Descricao, opt => opt.MapFrom(
-                                        src => src.DescDepartamento))
+                                        src => ExigirDescricao(src.DescDepartamento, "atualizar")))
 
                 .ForMember(dest => dest.Ativo, opt => opt.MapFrom(
                                         src => src.Ativo));
 
         }
+
+        // Falha cedo e com mensagem clara quando a descrição vem vazia, em vez de gravar
+        // um departamento sem descrição e deixar o erro aparecer só na persistência.
+        private static string ExigirDescricao(string descDepartamento, string operacao)
+        {
+            if (string.IsNullOrWhiteSpace(descDepartamento))
+            {
+                throw new ArgumentException(
+                    $"A descrição do departamento (DescDepartamento) é obrigatória para {operacao} um departamento.",
+                    nameof(descDepartamento));
+            }
+
+            return descDepartamento;
+        }
     }
 }
